The text brick class says simple things in a long-winded way. Three plain flags are spelled out with a hand-written field, getter and setter, a constructor sets flags to the false they already have, the lower limit of 1 for the two multipliers is repeated as a bare number in several branches, and the vertical alignment is tested in a chain of comparisons. Tidy this so each rule reads at a glance and the limit is stated once. Nothing may change for callers: same members, same starting values, same limiting, same resulting alignment.

KDTextBrick is a small class that adds settings to TextBrick, yet a good share of its lines is ceremony. IsUseStretch, IsDistributed and IsTextCutOff each have a private bool, a getter that returns it and a setter that stores it. None of the three does anything else, so a reader has to check three blocks to learn that there is nothing to learn. In the same class StrokeDashArray is already an auto-property, so the two styles sit side by side without a reason.

The constructor belongs to the same problem. It assigns false to isUseStretch and to IsDistributed, which is what a bool field holds on a new object anyway. It also leaves out isTextCutOff, which makes one wonder whether that flag is meant to start differently. It is not: it starts false as well. The constructor therefore adds a question and no behaviour.

The two multipliers do have a rule, and here the trouble is that the rule is buried. The number 1 stands in six places: in the two field initialisers, and twice in each setter, once in the comparison and once in the assignment. The comment over the fields has to explain that the starting value and the lowest accepted value are the same thing, because nothing in the code ties them together. Anyone who moves the limit must find all six.

The plain flags become auto-properties. Names, types and access levels stay: IsUseStretch is public, the other two are internal, and all keep a getter and a setter of the same visibility. The label cell view sets all three of these on a brick it has just created, and those assignments compile and behave as before. With no backing fields left for the flags, the constructor has nothing to do, so it goes.

Dropping the constructor deserves a second look, since other code creates the brick with new KDTextBrick(). A non-abstract class that declares no constructor gets a public parameterless one that calls the base parameterless constructor, which is exactly what the present one does before its two assignments. No other constructor is introduced by this work, so the implicit one is there. The flags read false on a new brick, as they do today.

For the limit I want one named constant, MinMultiple, used for both starting values and in both setters. A literal in each setter would be shorter still, but it would leave the link between the floor and the starting value to a comment. The constant is private, because only this class enforces the floor. Its comment can then state the fact directly instead of describing how initialisers and setters relate.

Each setter becomes a single Math.Max of the incoming value and the constant. That is the usual way to write a lower bound, and it replaces a block with two branches that both assign the same field. A conditional expression would also work, but it still asks the reader to check which side of the comparison gets which value. Math lives in System, which the file does not import, so a using line is needed as well.

Take LineHeightMultiple set to 0.5. Today value < 1 is true and the field becomes 1; with Math.Max of 0.5 and 1 the result is 1. Set to 1.5, the comparison is false today and 1.5 is stored; Math.Max gives 1.5. At exactly 1 the present code takes the else branch and stores 1, and Math.Max of two equal values is 1. CharPitchMultiple follows the same pattern with its own field.

The one input where a rewritten comparison could go astray is NaN. Under the present lines NaN < 1 is false, so NaN goes through the else branch and is stored. Math.Max for floats returns NaN when either argument is NaN, so it is stored again. I am not judging whether that is a good value to keep; this work is about clarity, so the result should be the same. Zero, negative numbers and negative infinity all become 1 both ways, and positive infinity is kept both ways.

I considered sharing a helper method between the two setters. With Math.Max and a named constant each setter is already one short expression, and a helper would only give the reader another place to visit. I also considered turning the multipliers into auto-properties, but a setter that limits its value needs a field to write to, so those two fields stay.

The alignment code is the last piece. It compares VertAlignment with Top, Center and Bottom in an if and else-if chain, and picks TopJustify, MiddleJustify or BottomJustify. It is a choice on one enum value, so a switch says it better: the subject is named once and each case pairs one input with one output. A dictionary would be heavy for three entries.

The comment above the chain says that any other vertical alignment leaves the cloned alignment alone while the clone is still assigned. A switch with no default case does just that, because control falls out of the bottom and reaches this.Style = style. I do not want a default that throws or picks an alignment, since that would alter the result. With Center the chain fails the first test, matches the second and sets MiddleJustify; the switch goes to the Center case and sets the same. The property has the same name as its enum type, which C# resolves in case labels as it does in the present comparisons.

The effect on callers should be nil. The label cell view passes its spacing values into both multipliers, and another helper asks whether either is greater than 1.0f; both get the same numbers as now. The private fields that disappear cannot be named from other classes in ordinary code. Reflection on them is very unlikely, though a quick search for the field names is probably worth the minute it takes.

A test should pin what must not move. A new brick has all three flags false and both multipliers at 1. Setting 0.5, 1 and 1.5 on each multiplier reads back 1, 1 and 1.5, and setting one leaves the other untouched. With IsUseStretch on, Top, Center and Bottom give the three justified alignments after AdjusTextAlignment, and some other vertical alignment keeps the one the style had. Most of these members are internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,6 +4,7 @@
  * that never fall below 1. AdjusTextAlignment turns the vertical alignment into the matching
  * justified alignment when stretching is on.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
 
@@ -14,23 +15,18 @@
     /// </summary>
     internal class KDTextBrick : TextBrick
     {
-        private bool isUseStretch;
-        private bool isDistributed;
+        /// <summary>
+        /// Lower limit of both multipliers, and the value both start at.
+        /// </summary>
+        private const float MinMultiple = 1f;
 
-        /// <summary>
-        /// Both multipliers start at 1, the lowest value their setters accept.
-        /// </summary>
-        private float _lineHeightMultiple = 1f;
-        private float _charPitchMultiple = 1f;
-        private bool isTextCutOff;
+        private float _lineHeightMultiple = MinMultiple;
+        private float _charPitchMultiple = MinMultiple;
+
         /// <summary>
         /// 文本是否拉伸填充
         /// </summary>
-        public bool IsUseStretch
-        {
-            get { return isUseStretch; }
-            set { isUseStretch = value; }
-        }
+        public bool IsUseStretch { get; set; }
 
         /// <summary>
         /// 各边边框线的虚线大小数组
@@ -47,11 +43,7 @@
         /// <summary>
         /// 标准化：分散对齐
         /// </summary>
-        internal bool IsDistributed
-        {
-            get { return isDistributed; }
-            set { isDistributed = value; }
-        }
+        internal bool IsDistributed { get; set; }
 
         /// <summary>
 		/// 标准化：行高
@@ -59,18 +51,8 @@
 		internal float LineHeightMultiple
         {
             get { return _lineHeightMultiple; }
-            set
-            {
-                // Values below 1 are raised to 1, so 0.5 becomes 1, while 1.5 is kept as given.
-                if (value < 1)
-                {
-                    _lineHeightMultiple = 1;
-                }
-                else
-                {
-                    _lineHeightMultiple = value;
-                }
-            }
+            // Values below 1 are raised to 1, so 0.5 becomes 1, while 1.5 is kept as given.
+            set { _lineHeightMultiple = Math.Max(value, MinMultiple); }
         }
 
         /// <summary>
@@ -79,34 +61,14 @@
         internal float CharPitchMultiple
         {
             get { return _charPitchMultiple; }
-            set
-            {
-                // This uses the same floor as the line height: anything under 1 is stored as 1.
-                if (value < 1)
-                {
-                    _charPitchMultiple = 1;
-                }
-                else
-                {
-                    _charPitchMultiple = value;
-                }
-            }
+            // This uses the same floor as the line height: anything under 1 is stored as 1.
+            set { _charPitchMultiple = Math.Max(value, MinMultiple); }
         }
 
 		/// <summary>
 		/// 标准化：文本是否被截掉了
 		/// </summary>
-		internal bool IsTextCutOff
-		{
-			get { return isTextCutOff; }
-			set { isTextCutOff = value; }
-		}
-
-		public KDTextBrick()
-        {
-            isUseStretch = false;
-            IsDistributed = false;
-        }
+		internal bool IsTextCutOff { get; set; }
 
         /// <summary>
         /// 如果是拉升时，按垂直对齐方式改为两端对齐
@@ -123,12 +85,18 @@
                     // which replaces the horizontal part of the alignment. Any other vertical
                     // alignment leaves the cloned alignment unchanged, but the clone is still
                     // assigned.
-                    if (VertAlignment == VertAlignment.Top)
-                        style.TextAlignment = TextAlignment.TopJustify;
-                    else if (VertAlignment == VertAlignment.Center)
-                        style.TextAlignment = TextAlignment.MiddleJustify;
-                    else if (VertAlignment == VertAlignment.Bottom)
-                        style.TextAlignment = TextAlignment.BottomJustify;
+                    switch (VertAlignment)
+                    {
+                        case VertAlignment.Top:
+                            style.TextAlignment = TextAlignment.TopJustify;
+                            break;
+                        case VertAlignment.Center:
+                            style.TextAlignment = TextAlignment.MiddleJustify;
+                            break;
+                        case VertAlignment.Bottom:
+                            style.TextAlignment = TextAlignment.BottomJustify;
+                            break;
+                    }
 
                     this.Style = style;
                 }
